Rows read through MTESCreditoAbertura can only be used one at a time. Anyone who wants the amounts broken down by payment history has to add up vlLancamento by hand, and a row whose value was never filled in carries Decimal.MinValue, which wrecks the sum or overflows it.

Please offer a ready breakdown per cdHistoricoPagamento: its description, how many rows it has, how many of them have no value, and the total of the rest. Rows whose history has no match must still appear. The existing fields, defaults and join must stay as they are.

The message class hands back rows and nothing more. MTESCreditoAbertura adds dsHistoricoPagamento through a left join on cdHistoricoPagamento, so a row carries a code, a description and a value. The natural question to ask of a set of such rows is how much went to each history, and today every caller that asks it has to write its own loop.

That loop is easy to get wrong because of how the backing fields start. _vlLancamento is initialised to Decimal.MinValue and _cdHistoricoPagamento to Int32.MinValue, so a value that was never assigned looks like an ordinary number. Nothing on the type tells the caller that this particular decimal is a mark and not an amount, and the property documentation only repeats the column name.

Take three rows. The first has code 5, description "Boleto" and value 100.00. The second has code 7, no matching description, and value 40.00. The third has code 5, description "Boleto", and a value that was never set. A plain sum for code 5 under the present fields gives -79228162514264337593543950235, which is Decimal.MinValue plus one hundred. If code 5 had two rows without a value, the same sum would throw an OverflowException, since decimal arithmetic always checks its range.

With the breakdown in place, the same three rows give two results. Code 5 comes first, with "Boleto", two rows, one of them without a value, and a total of 100.00. Code 7 comes second, with a null description, one row, none without a value, and a total of 40.00. The two rows that would have overflowed give a total of zero with both rows counted as lacking a value.

I want the meaning of the mark to live beside the field that defines it, so the base class gets PossuiLancamento, which compares _vlLancamento with Decimal.MinValue. The breakdown asks that question and does not repeat the comparison. I make it a method and not a property on purpose: these classes describe table columns through their properties, and the data layer probably finds those by reflection, so a new public property could be taken for a column that the table does not have. A static method for the breakdown avoids the same risk.

The alternative the code suggests is to change the default of vlLancamento to zero, which would make naive sums work. I reject it because zero is a legitimate amount, and code elsewhere probably relies on Decimal.MinValue to tell an absent value from a real one, perhaps when deciding what to write to the database. Making the property nullable has the same problem and would also change its type for every caller. Leaving the initialisers, the accessors and the join attribute alone keeps existing users where they are.

The result needs its own type, MTESCreditoAberturaResumo. Reusing MTESCreditoAbertura to hold a total would leave fields such as nrDocumento and nrItem meaningless and would have nowhere to put the counts. I do not make the new type an IMessage or give it a table name, because it is computed in memory and corresponds to no table. It is marked Serializable like the classes beside it, so it can travel wherever they do.

Grouping goes by cdHistoricoPagamento and not by the description. The join is declared with JoinType.Left precisely so that unmatched rows are kept, and grouping by text would throw all of them into one nameless heap even when their codes differ. With the code as the key, 7 and 8 stay apart although both have a null description. Rows whose code was never set share Int32.MinValue and therefore form one group of their own, which is the honest answer for them, and a caller can recognise it by that code.

For the description I keep the first one in the group that is not empty. Rows that come through the join should all agree for the same code, but rows assembled by hand may have the code without the text, and a blank first row should not hide a description that a later row has. I do not fall back to dsHistorico: that is a column of the individual row, and presenting one row's text as the label of a whole group would be misleading.

A group where no row has a value reports zero and not Decimal.MinValue. Carrying the mark into the total would be consistent with the fields, but it would recreate the very trap for anyone adding the groups together. The separate count of rows without a value preserves the information: when it equals the number of rows, the zero means that nothing was filled in. Negative amounts are added as they are, because only the exact mark is excluded.

Groups come out in the order in which their codes first appear. A dictionary gives the lookup, but I do not want to depend on its enumeration order, so a list holds the results as they are created. The method does not filter by cdCredito; it summarises exactly the rows it is given, and a caller who wants a single credit passes only that credit's rows. An empty sequence yields an empty list. I accept MTESCreditoAbertura rather than the base type because the description exists only there.

Tests should pin down the three-row example, including the order and both counts. They should also cover a group with two unset values that totals zero without throwing, two unmatched codes that stay separate, rows with no code at all, and a description that appears only on a later row. One more check is worth having: a freshly constructed message still reads Decimal.MinValue from vlLancamento and answers false to PossuiLancamento, while an assigned zero answers true. It should also be confirmed that the data layer ignores methods on message classes, though I expect that it does.

@@ -4,8 +4,12 @@
  * MFATFaturamentoHistoricoPagamentoBase, and through it dsHistoricoPagamento is tied to that
  * type's text. Use MTESCreditoAbertura to bring in the joined description, and
  * MTESCreditoAberturaBase for the table's fields alone.
+ *
+ * MTESCreditoAberturaResumo is no table row: it holds the total of a set of rows for one
+ * cdHistoricoPagamento, as computed by MTESCreditoAbertura.ResumirPorHistorico.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.LawOffice.Messages.Attributes;
 using System.Xml.Serialization;
@@ -35,6 +39,9 @@
 		private string _dsHistorico;
 		private string _nrDocumento;
 		private string _dsConta;
+		/// <summary>
+		/// Decimal.MinValue marks a value that was never set; it is not an amount.
+		/// </summary>
 		private decimal _vlLancamento = Decimal.MinValue;
 		private int _nrItem = Int32.MinValue;
 
@@ -93,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// vlLancamento
+		/// vlLancamento. Check PossuiLancamento before using it in a sum.
 		/// </summary>
 		public decimal vlLancamento
 		{
@@ -108,12 +115,22 @@
 		{
 			get { return _nrItem; }
 			set { _nrItem = value; }
+		}
+
+		/// <summary>
+		/// True when vlLancamento was set, zero included. Kept as a method so that it is not
+		/// mistaken for a column of the table.
+		/// </summary>
+		public bool PossuiLancamento()
+		{
+			return _vlLancamento != Decimal.MinValue;
 		}
 	}
 
     /// <summary>
     /// Declares JoinType.Left where the DES messages use Internal. A row whose cdHistoricoPagamento
     /// has no match is therefore meant to be kept, with dsHistoricoPagamento left without a value.
+    /// ResumirPorHistorico keeps such rows too, in a group without a description.
     /// </summary>
     [Serializable]
     [Join(typeof(MTESCreditoAberturaBase), "cdHistoricoPagamento", JoinType.Left, typeof(Modulo.FAT.MFATFaturamentoHistoricoPagamentoBase), "cdHistoricoPagamento")]
@@ -121,5 +138,71 @@
     {
         [DataReference(typeof(Modulo.FAT.MFATFaturamentoHistoricoPagamentoBase), "dsHistoricoPagamento")]
         public string dsHistoricoPagamento { get; set; }
+
+        /// <summary>
+        /// Totals the given rows by cdHistoricoPagamento, in the order in which each code first
+        /// appears. Rows are not filtered by cdCredito; pass only the rows to be summarised.
+        /// </summary>
+        public static List<MTESCreditoAberturaResumo> ResumirPorHistorico(IEnumerable<MTESCreditoAbertura> aberturas)
+        {
+            List<MTESCreditoAberturaResumo> resumos = new List<MTESCreditoAberturaResumo>();
+            Dictionary<int, MTESCreditoAberturaResumo> porHistorico = new Dictionary<int, MTESCreditoAberturaResumo>();
+
+            foreach (MTESCreditoAbertura abertura in aberturas)
+            {
+                MTESCreditoAberturaResumo resumo;
+                if (!porHistorico.TryGetValue(abertura.cdHistoricoPagamento, out resumo))
+                {
+                    resumo = new MTESCreditoAberturaResumo();
+                    resumo.cdHistoricoPagamento = abertura.cdHistoricoPagamento;
+                    porHistorico.Add(abertura.cdHistoricoPagamento, resumo);
+                    resumos.Add(resumo);
+                }
+
+                resumo.Acumular(abertura);
+            }
+
+            return resumos;
+        }
+    }
+
+    /// <summary>
+    /// Total of the rows that share one cdHistoricoPagamento. Int32.MinValue in that field groups
+    /// the rows whose code was never set.
+    /// </summary>
+    [Serializable]
+    public class MTESCreditoAberturaResumo
+    {
+        public int cdHistoricoPagamento { get; set; }
+
+        /// <summary>
+        /// First description found in the group; without a value when no row has one.
+        /// </summary>
+        public string dsHistoricoPagamento { get; set; }
+
+        /// <summary>
+        /// All rows of the group, including those counted in qtSemValor.
+        /// </summary>
+        public int qtLancamentos { get; set; }
+
+        /// <summary>
+        /// Rows whose vlLancamento was never set and which are therefore not part of vlTotal.
+        /// </summary>
+        public int qtSemValor { get; set; }
+
+        public decimal vlTotal { get; set; }
+
+        internal void Acumular(MTESCreditoAbertura abertura)
+        {
+            qtLancamentos++;
+
+            if (String.IsNullOrEmpty(dsHistoricoPagamento))
+                dsHistoricoPagamento = abertura.dsHistoricoPagamento;
+
+            if (abertura.PossuiLancamento())
+                vlTotal += abertura.vlLancamento;
+            else
+                qtSemValor++;
+        }
     }
 }
